Reading a record-author label back into its value only works when the text is exactly the bare label. Text such as "9", "9:不明" or a label with stray spaces ends up as Invalid, so a known author kind is silently lost. Accept padded labels, the code alone, and a code followed by its label, with an optional colon or period between them; full-width digits, marks and spaces count too. A code that contradicts its label, or has no member, must stay Invalid. Also offer the code-and-label text for a given value, so it can be written and read back. Bare labels keep working.

FromAliasName walks the enum members and returns the first one whose ToAliasName equals the given string. The comparison is a plain string equality, so 不明 finds Unknown and その他 finds Other, and text that equals no label falls out of the loop into the final return of Invalid. That is fine for text this library has produced itself, but it is narrow for text that a person or another system has written.

The awkward part is that the failure is quiet. Invalid is an ordinary return value here, so a caller that passes "9:不明" gets the same answer as one that passes nonsense, and nothing tells it that the text named a real kind. The code is the more robust half of that text, and the present search never considers it: the header speaks of Other as 8 and Unknown as 9, yet neither number can be read from a string here.

The parsers for patient special reports and for prescribing doctors do not go through this method for their author code; they cast the result of ParserHelper.ParseOptionalCode straight to RecordAuthor. So the numeric path is already served for records, and what I widen is only the path from human-readable text. The enum numbers and the existing signatures must stay as they are for those casts to keep meaning the same thing.

I want the reading rule to be small enough to state in one sentence: an optional single-digit code, an optional mark, and an optional label, where at least the code or the label must be there and, if both are, they must agree. A private helper, SplitCode, takes the text apart into a code and a remaining label, and the loop in FromAliasName then asks of each member whether the code fits and whether the label fits. Keeping the loop means the labels still come from ToAliasName alone, and no second list of Japanese strings appears that could drift from it.

An alternative is to cast the digit to RecordAuthor and check it with IsInvalid, using the loop only for bare labels. It works, but it splits the method into two paths with separate rules. With the member loop, a code such as 5 simply fits no member, and the existing fallback handles it without a special check. Another option is a regular expression, which seems heavy for one digit and one mark.

Take "9:不明". Under the present lines the whole four-character string is compared with each label, none is equal, and the result is Invalid. Under the new lines SplitCode yields code 9 and label 不明; for the member Unknown the code equals 9 and the label matches, so Unknown comes back. For plain 不明 there is no leading digit, the code is NoCode, the label is 不明, and the answer is Unknown just as it is today.

Contradictions deserve a deliberate answer. For "8:不明" the code points to Other and the label to Unknown. I could let the code win, but then a typing slip in the digit would produce a confident wrong author. Requiring both to fit means no member satisfies the test and the result is Invalid, which is also what the present comparison returns for that text. The same rule takes care of "12": the first digit is the code 1, the remainder "2" is treated as a label, and it cannot match unless some label is literally that digit, which the Japanese labels are not.

Full-width input is to be expected in Japanese text, so the digits, the colon and the period are accepted in both widths. Trim already removes every Unicode white-space character, the ideographic space included, so spaces need no table of their own. For digits I keep one string with the half-width run followed by the full-width run; the position modulo ten is the code. That avoids pulling in Unicode normalisation, which would also alter the label text and blur a comparison that I want to keep strict once the padding is gone.

Null and blank input need care because the new code looks at the first character. SplitCode returns NoCode before indexing when the string is null or only white space, and it hands the text back as the label. In the loop the length of the label is only read when a code is present, so a null label never gets dereferenced; null simply equals no label and ends as Invalid, as the present comment promises. A code followed by nothing but its mark, such as "9:", counts as the code alone, since there is no label to contradict it.

For the other direction I add a public extension method, ToCodedAliasName, which puts the number, a half-width colon and the label together. One trap is worth a comment in the code: adding an int and a char in C# is arithmetic, not joining, so an expression starting with the number and the separator would produce a sum. string.Concat with the three parts as objects avoids that. A value without a member keeps its own number in the output, which shows what was stored, and reading that text back still gives Invalid.

ToAliasName itself should not change. Its result is probably displayed or compared elsewhere, and prefixing a number to it would alter text that callers receive now. A separately named method leaves that choice to whoever wants the longer form. The header comment does need to change, because it describes the conversions only as between values and labels, and the remark in the loop that the comparison is exact stops being true.

Tests should pin down the round trip: for every member, FromAliasName of ToCodedAliasName returns the member, and so does FromAliasName of ToAliasName. Beyond that I would cover "9", "９：不明", "9 不明" and 不明 wrapped in ideographic spaces, all giving Unknown, and "8:不明", "5", "12", a blank string and null, all giving Invalid. One exact output, "9:不明" for Unknown, is enough to catch the int-plus-char mistake and fix the written separator.

@@ -1,5 +1,6 @@
 /*
- * Converts record-author kinds between values and Japanese labels, and tests validity. Other (8)
+ * Converts record-author kinds between values and Japanese labels, and tests validity. Labels can
+ * carry their code, as in 9:不明, and are read with or without it. Other (8)
  * and Unknown (9) are ordinary members, so IsInvalid accepts them. Only 0 and numbers without a
  * member count as invalid.
  */
@@ -39,6 +40,18 @@
     /// </summary>
     public static class RecordAuthorExtension
     {
+        // Stands for text that does not start with a code.
+        private const int NoCode = -1;
+
+        // Half-width digits, then full-width ones; the position modulo 10 is the code.
+        private const string CodeDigits = "0123456789０１２３４５６７８９";
+
+        // Written between code and label.
+        private const char CodeSeparator = ':';
+
+        // Accepted between code and label when reading, in both widths.
+        private static readonly char[] ReadableSeparators = { CodeSeparator, '.', '：', '．' };
+
         /// <summary>
         /// ToAliasName.
         /// </summary>
@@ -66,24 +79,43 @@
 
         /// <summary>
         /// FromAliasName.
+        /// Reads a label (不明), a code (9) or a code with its label (9:不明).
+        /// Surrounding spaces are ignored, and full-width digits and marks are accepted.
         /// </summary>
         /// <param name="recordAuthor">記録者区分.</param>
         /// <param name="aliasName">指群.</param>
         /// <returns>記録者区分.</returns>
         public static RecordAuthor FromAliasName(this RecordAuthor recordAuthor, string aliasName)
         {
+            string label;
+            int code = SplitCode(aliasName, out label);
+
             // Order is 0, 1, 2, 8, 9; the receiver is not read by the search.
             foreach (RecordAuthor _ in Enum.GetValues(typeof(RecordAuthor)))
             {
-                // Comparison is exact, so 不明 finds Unknown and その他 finds Other.
-                if (aliasName == _.ToAliasName())
+                // Either part is enough alone, but a code and a label given together must agree.
+                bool codeFits = code == NoCode || code == (int)_;
+                bool labelFits = label == _.ToAliasName() || (code != NoCode && label.Length == 0);
+                if (codeFits && labelFits)
                 {
                     return _;
                 }
             }
 
-            // Also the outcome when aliasName is null.
+            // Also the outcome for null, for a code without a member, and when code and label disagree.
             return RecordAuthor.Invalid;
+        }
+
+        /// <summary>
+        /// ToCodedAliasName.
+        /// Writes the code and the label together, as in 9:不明.
+        /// </summary>
+        /// <param name="recordAuthor">記録者区分.</param>
+        /// <returns>Text that FromAliasName reads back.</returns>
+        public static string ToCodedAliasName(this RecordAuthor recordAuthor)
+        {
+            // Concat, because int + char would add the two as numbers.
+            return string.Concat((int)recordAuthor, CodeSeparator, recordAuthor.ToAliasName());
         }
 
         /// <summary>
@@ -107,5 +139,31 @@
             // For example, Unknown gives false and 5 gives true.
             return recordAuthor == RecordAuthor.Invalid || !recordAuthor.IsDefined();
         }
+
+        // Returns the leading code, or NoCode, and leaves the rest of the text in label.
+        private static int SplitCode(string text, out string label)
+        {
+            label = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoCode;
+            }
+
+            // Trim drops full-width spaces as well.
+            label = text.Trim();
+            int position = CodeDigits.IndexOf(label[0]);
+            if (position < 0)
+            {
+                return NoCode;
+            }
+
+            label = label.Substring(1).TrimStart();
+            if (label.Length > 0 && Array.IndexOf(ReadableSeparators, label[0]) >= 0)
+            {
+                label = label.Substring(1).TrimStart();
+            }
+
+            return position % 10;
+        }
     }
 }
